The challenge goals come out as one flat list, and nothing says how goals of the same kind relate to each other. A menu cannot show that a goal is, say, the fourth of nine quick-death challenges, or offer the next one of that kind, without hard-coding list positions that shift whenever a table gains a column. Each goal should know its place among the goals of its kind and how many there are. Callers should also be able to get the challenge numbers of a kind, and the next challenge of the same kind. Existing challenge numbers, goal values and mission texts must stay as they are.

The constructor appends every goal to goalDataList, and the position in that list is the only ordering a goal has. GoalData carries a kind, a data array, a mission string and missionProgression, and none of these says where the goal stands within its kind. The information exists only implicitly, in the order the loops happen to run.

That matters because the challenge number is what the program works with. ChallengePopUp picks the current goal by indexing goalDataList with its selector, and GameView then branches on goalType. A screen that wants to say "stage 4 of 9", or to move the player to the next goal of the same kind, would have to know which positions belong to which kind. The header comment already warns that adding columns shifts every later challenge, so any such range written elsewhere would go stale without a sound.

The quick-death goals make this concrete. Their second table shares goalType DieQuick with an earlier one, and its six entries sit at positions 25 to 30. The earlier table supplies three goals, so the kind has nine in total. Take position 25: today the caller gets a DieQuick goal and no hint that three others come before it. With the new fields the same goal reports stage 4 and stageCount 9, and position 30 reports stage 9 of 9.

The tempting approach is to set the stage inside each loop as challengeSkin + 1. I reject it because of that shared kind: the loop over gameData[5] starts again at column 0, so position 25 would claim to be stage 1, just like the first goal of the earlier table. The total would be wrong too, since the column count of one table is not the size of the kind. Offsetting that loop by the other table's width would fix the case at hand, but it would tie two tables together by hand and leave the same trap for the next kind that gets a second table.

So I number the goals after the last loop, when the list is complete. NumberStages goes through the values of GoalType, collects the positions of each kind in list order, and writes a one-based stage and the count to each goal. It depends on goalType and list order alone, so a new table or a new column is picked up without anyone remembering to adjust a counter. The cost is one short scan of the list per kind, once per construction, which is negligible for hard-coded tables.

For lookups I work in challenge numbers and do not return GoalData objects. The selector that ChallengePopUp uses is an index into goalDataList, so a caller that received a goal object would have to search for its position again. GetChallengeIndices returns the positions of one kind in ascending order, and NumberStages uses the same method, so the numbering and the lookup cannot disagree about membership. Each call builds a fresh list, which means a caller may change its copy without harming anything shared.

GetNextChallengeIndex starts one past the given position and returns the first position with the same goalType. For 24, the last of the three earlier quick-death goals, it gives 25, crossing from one table to the other. For 30 it runs to the end of the list without a match and gives -1. I return -1 and do not wrap to the first stage, because a finished kind is something the caller will want to notice. A position outside the list still fails on the list's own indexer, exactly as direct indexing does now.

A kind without any goals needs no special treatment. The enum probably holds at least one kind that no loop assigns, and for that GetChallengeIndices returns an empty list, so the inner loop of NumberStages does nothing. Walking the enum values also means the declaration order of the kinds has no effect on the result, since each kind is numbered on its own.

Stage means order in the list, and I want the comments to say so. The tables probably run from easier to harder, but nothing enforces that, and I do not want a reader to take stage 9 as a promise of difficulty. The fields are also plain values written once, so a goal built by hand, or one added to the public list after construction, keeps stage 0 and stageCount 0. The challenge tests create GoalData with an object initializer that sets goalType, data and mission; that still compiles, and zero is an honest answer for a goal that belongs to no list.

Nothing existing moves. The numbering pass runs after the final Add and touches only the two new fields, so the list keeps its order and length, and data and mission hold what the loops put there. PrefData loops up to goalDataList.Count and therefore iterates just as often as before. I keep the scan on the live list and do not store a second index by kind, because goalDataList is public and a separate structure could drift away from it.

Some comments have to follow. The enum summary says the constructor uses a kind only through the loop that assigns it, and that stops being true once the numbering pass reads goalType back. The note in the second quick-death loop should state that its goals continue the stages of the first, since that is the one spot where someone would otherwise expect a restart. The header and goalDataList should each mention stages briefly.

A test should pin the shared kind first: the nine quick-death goals carry stages 1 to 9 in list order, each with a count of nine, and the next index after 24 is 25. Beyond that, for every kind the indices should be ascending, each should point at a goal of that kind, and all kinds together should cover the list exactly once. The last goal of each kind should give -1. Constructing the list goes through ZHLocalization.GetString, so such a test probably needs that to work in the test environment, which still has to be checked.

@@ -5,15 +5,16 @@
  * float array and stores a localized mission string, so an entry's index in goalDataList depends
  * on the loop order and on the column counts of the tables before it. ChallengePopUp reads
  * goalDataList by challenge number, so reordering the loops or adding columns shifts every later
- * challenge.
+ * challenge. Once all tables are in the list, every goal is also numbered as a stage within its
+ * kind, so callers need not hard-code which challenge numbers belong to which kind.
  */
 using System.Collections.Generic;
 
 public class ChanllengeGoalData
 {
 	/// <summary>
-	/// Kinds of challenge goal. The constructor uses a kind only through the loop that assigns it,
-	/// and several loops can share one kind.
+	/// Kinds of challenge goal. Several loops in the constructor can share one kind, and the goals
+	/// of a kind are numbered as stages across all of those loops.
 	/// </summary>
 	public enum GoalType
 	{
@@ -39,6 +40,17 @@
 		public float[] data;
 		public string mission;
 		public string missionProgression;
+
+		/// <summary>
+		/// Place of this goal among the goals of its kind, counted from 1 in list order. It says
+		/// nothing about difficulty. Stays 0 for a goal that the constructor did not number.
+		/// </summary>
+		public int stage;
+
+		/// <summary>
+		/// Number of goals of this kind, or 0 for a goal that the constructor did not number.
+		/// </summary>
+		public int stageCount;
 	}
 
 	private static ChanllengeGoalData instance;
@@ -55,6 +67,10 @@
 		}
 	}
 
+	/// <summary>
+	/// All goals by challenge number, counted from 0. Stages are numbered at the end of the
+	/// constructor, so a goal added later has none.
+	/// </summary>
 	public List<GoalData> goalDataList = new List<GoalData> ();
 
 	/// <summary>
@@ -189,7 +205,8 @@
 		for ( int challengeSkin = 0; challengeSkin < gameData[5].GetLength (1); challengeSkin++ )
 		{
 			// A second DieQuick table is appended after the first, with the same kind and mission
-			// text. Its six entries land at indices 25 to 30.
+			// text. Its six entries land at indices 25 to 30. They continue the stages of the first
+			// table's three goals, so they are stages 4 to 9 of nine.
 			GoalData goalData = new GoalData ();
 			goalData.goalType = GoalType.DieQuick;
 			goalData.data = new float[3];
@@ -253,5 +270,53 @@
 			goalData.mission = ZHLocalization.GetString ( "Challenge_Mission_TravelXInYTime" );			
 			goalDataList.Add (goalData);
 		}
+
+		// Needs the complete list, because a kind can be spread over several tables.
+		NumberStages ();
+	}
+
+	/// <summary>
+	/// Gives every goal in the list its stage within its kind and the size of that kind.
+	/// </summary>
+	private void NumberStages ()
+	{
+		foreach ( GoalType goalType in System.Enum.GetValues ( typeof ( GoalType ) ) )
+		{
+			List<int> challengeIndices = GetChallengeIndices (goalType);
+			for ( int i = 0; i < challengeIndices.Count; i++ )
+			{
+				GoalData goalData = goalDataList [challengeIndices [i]];
+				goalData.stage = i + 1;
+				goalData.stageCount = challengeIndices.Count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Challenge numbers of all goals of one kind, in ascending order. The list is a new one on
+	/// each call, and it is empty for a kind that has no goals.
+	/// </summary>
+	public List<int> GetChallengeIndices (GoalType goalType)
+	{
+		List<int> challengeIndices = new List<int> ();
+		for ( int i = 0; i < goalDataList.Count; i++ )
+		{
+			if ( goalDataList [i].goalType == goalType ) {challengeIndices.Add (i);}
+		}
+		return challengeIndices;
+	}
+
+	/// <summary>
+	/// Challenge number of the next goal of the same kind as the given challenge, or -1 when the
+	/// given challenge is the last of its kind.
+	/// </summary>
+	public int GetNextChallengeIndex (int challengeIndex)
+	{
+		GoalType goalType = goalDataList [challengeIndex].goalType;
+		for ( int i = challengeIndex + 1; i < goalDataList.Count; i++ )
+		{
+			if ( goalDataList [i].goalType == goalType ) {return i;}
+		}
+		return -1;
 	}
 }
